The task pool can be started but never ended. Its workers loop forever on foreground threads, so once a pool exists the process cannot exit on its own, and clearing the queue only sends the workers back to waiting.

Give the pool's owner a way to end it for good. The owner should choose whether queued items still run or are discarded, limit how long to wait, and learn whether every worker has ended. A running item is not interrupted. Work offered after that point must be refused, and the caller must be able to tell. Pools that are never ended should behave as today.

The worker loop is a `while (true)` around `m_QueueEvent.WaitOne(-1)`, and its own comment says there is no quit for now. When a worker wakes to an empty queue, the `Count` check does `continue` and it waits again. No state in the loop means "finished", and the constructor's comment spells out the effect: the threads are foreground threads and keep the process alive. Program code holds a pool of one worker in a static field, so that single thread is enough to hold up an exit.

`Reset` looks like the nearest thing to a stop, but it isn't one. Take one worker that is busy while three items wait. `Reset` empties the queue and leaves three signals in the semaphore. The worker later wakes three times, finds a count of 0 each time, and then blocks with no end. That is right for a reset, so I leave its behaviour alone and add a separate `Shutdown`.

Marking the threads as background would let the process exit, but it would also cut off whatever item is running and abandon the queue without telling anyone. Aborting threads is worse for the same reason. I want a cooperative stop: a worker leaves only between items, and the owner says through `DropPending` whether the backlog runs first or is thrown away.

The obvious way to wake the workers is to release the semaphore once per worker. The semaphore has a ceiling of 100000, though, so with a large backlog that release could itself throw, just when someone is trying to stop the pool. A `ManualResetEvent` has no such limit and stays set. Each worker therefore waits on both handles with `WaitHandle.WaitAny`, and once the event is set no wait blocks again. The semaphore keeps its present role, so a pool that is never stopped sees the same signals as before.

The exit test sits under the `mQueue` lock and needs both conditions: the queue is empty and `mStopping` is true. With three items queued, one worker and `DropPending` false, the worker takes all three, then finds a count of 0 and returns. With `DropPending` true the queue is cleared under the same lock, so the first look after the running item finds 0 and the worker returns, whatever signals are left over. Testing the queue rather than which handle fired also covers an odd case: `AddTaskItem` enqueues before it calls `Release`, so a `Release` that throws leaves an item with no signal of its own. Draining still picks that item up.

`AddTaskItem` has to check the flag under the same lock; otherwise an item could slip in after the last worker has gone and sit there forever. I considered throwing, but a work item may itself queue a follow-up while the pool drains, and an exception there would surface on a worker thread, where it probably goes unhandled. Returning a `bool` is milder: true when the item is queued, false when it is refused. Callers that use the method as a plain statement compile and behave as they do now.

The timeout covers the whole call, not each thread. With two workers and a `TimeoutMs` of 1000, if the first takes 600 ms to end, the second gets about 400. `Timeout.Infinite` is passed through to `Join` unchanged. When time runs out the call returns false, but the stop stays in force and the workers still leave when they can. The owner can call again, for instance with `DropPending` true to give up on a backlog it first meant to finish. A thread stuck in a long item still holds the process until that item ends, and the false result is how the owner learns of it.

A work item might call `Shutdown` itself. Joining its own thread would never finish, so the loop skips the current thread and reports false, which is accurate because that worker has not ended. Two items on different workers that both call it with an infinite wait would still block each other; a finite timeout avoids that, and I don't think it justifies more machinery.

Two comments need to follow the code: the constructor's claim that workers never stop, and the one in `Reset` saying they always go back to waiting. Tests should pin down that queued items all run when draining, that none start after a drop, that an idle pool ends promptly, that a later `AddTaskItem` returns false and leaves `GetTaskCount` at 0, and that a blocked item makes a short timeout return false while a later call returns true once it is released.

@@ -17,10 +17,14 @@
         /// Release throws SemaphoreFullException once more than 100000 signals are outstanding.
         /// </summary>
         private Semaphore m_QueueEvent = new Semaphore(0, 100000);
+        //both are set for good by Shutdown: mStopping is guarded by the mQueue lock,
+        //mStopEvent wakes the idle workers
+        private bool mStopping = false;
+        private ManualResetEvent mStopEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// Workers start here and never stop. They are foreground threads, so they keep the process
-        /// alive.
+        /// Workers start here and run until Shutdown. They are foreground threads, so they keep the
+        /// process alive until they have ended.
         /// </summary>
         public AsynTaskPool(int WorkerCount) {
             mWorkerCount = WorkerCount;
@@ -32,11 +36,41 @@
                 mWorkers[i].Start();
             }
         }
-        public void AddTaskItem(AsyncWorkItem aTask) {
+        /// <summary>
+        /// Queues the item and returns true. Once Shutdown has been called, returns false instead.
+        /// </summary>
+        public bool AddTaskItem(AsyncWorkItem aTask) {
             lock (mQueue) { 
+                if (mStopping)
+                    return false;
                 mQueue.Enqueue(aTask);
                 m_QueueEvent.Release();
+                return true;
             }
+        }
+        /// <summary>
+        /// Stops taking items and ends the workers. Queued items still run unless DropPending is set;
+        /// a running item is never interrupted. Waits up to TimeoutMs in total (Timeout.Infinite for
+        /// no limit) and returns true if every worker has ended. Always false from within a work item.
+        /// </summary>
+        public bool Shutdown(bool DropPending, int TimeoutMs) {
+            lock (mQueue) {
+                mStopping = true;
+                if (DropPending)
+                    mQueue.Clear();
+                mStopEvent.Set();
+            }
+            bool AllEnded = true;
+            int Start = Environment.TickCount;
+            foreach (Thread Worker in mWorkers) {
+                int Left = TimeoutMs;
+                if (TimeoutMs != Timeout.Infinite)
+                    Left = Math.Max(0, TimeoutMs - (Environment.TickCount - Start));
+                //a worker cannot wait for its own end
+                if (Worker == Thread.CurrentThread || !Worker.Join(Left))
+                    AllEnded = false;
+            }
+            return AllEnded;
         }
         public int GetTaskCount() {
             lock (mQueue) {
@@ -46,20 +80,25 @@
         public void Reset() {
             lock (mQueue) {
                 // Clear leaves the semaphore count unchanged. Workers then wake to an empty queue,
-                // and the Count check sends them back to waiting.
+                // and the Count check sends them back to waiting, or ends them after Shutdown.
                 mQueue.Clear();
             }
         }
         public void WorkerFunc() {
+            WaitHandle[] Signals = new WaitHandle[] { m_QueueEvent, mStopEvent };
             while (true) {
                 AsyncWorkItem W = null;
-                //we have no quit for now
-                if (m_QueueEvent.WaitOne(-1)) {
+                //wakes for a queued item or for Shutdown, after which it never blocks again
+                if (WaitHandle.WaitAny(Signals) != WaitHandle.WaitTimeout) {
                     //try to get one
                     try {
                         lock (mQueue) {
-                            if (mQueue.Count == 0)
+                            if (mQueue.Count == 0) {
+                                //nothing left, and nothing more will be accepted
+                                if (mStopping)
+                                    return;
                                 continue;
+                            }
                             else
                                 W = mQueue.Dequeue();
                         }
